Some layout properties accept only a fixed set of values, and the layout summaries carry that list. The example storyboard ignores it: a restricted string property gets an empty string, and a restricted text or body on a sample child gets made-up sample text. The example then shows the model a value the layout forbids. Callers should be able to ask for examples whose restricted string, color and whole-number properties, on the storyboard and its sample children, hold a permitted value, preferring the declared default when it is permitted. Callers who do not ask must get today's output.

The example storyboard exists to show a model what well-formed output looks like, so any placeholder in it works as a small instruction. Both places that write layout properties, the loop over `merged` and the loop over a child kind's properties, hand the summary to `CreateDefaultPropFromSummary` and store whatever comes back. For a plain string that is the fall-through at the end of its switch, an object with type `string` and an empty value. That branch does not look at the summary at all, so a property limited to a few values is presented exactly like a free one.

Take a storyboard property `Alignment` of type `stringProp` whose allowed values are Left, Center and Right. Today the example contains `{"type":"string","value":""}` for it, and the empty string is not one of the three. With the new option on and a declared default of Center, the value becomes `Center`. With no declared default it becomes `Left`, the first entry. With the option off it is still the empty string.

The sample text for children is a sharper case. After the child properties are written, `text` and `body` are overwritten with strings such as `[Example divider text]` whenever `IsStringPropSummary` says the property is a `stringProp`. The comment there claims that an enum-style value stays at its default, but the check reads only `propertyType`. A `text` property limited to Or and And therefore ends up as `[Example divider text]`. If I only filled in allowed values in the loop, this later step would wipe them out, so the two have to agree.

I make this opt-in through a trailing optional parameter, `useAllowedValues`, defaulting to false. `ExampleLessonFactory` and `StoryboardResponsesService` both call this method, and the tests call it with the named argument `includeSampleChildren`. A new parameter at the end with a default leaves those calls compiling and gives them the output they get now. Turning it on everywhere would quietly alter prompt content, which should be a decision at each call site.

I could put the logic inside `CreateDefaultPropFromSummary` and touch each of its cases. I prefer a thin wrapper, `CreateExampleProp`, which takes the finished placeholder and replaces only its value. The type mapping stays in one place, the shape of each property cannot drift, and when the option is off the wrapper returns the placeholder untouched. The wrapper decides by the JSON type already written into the object rather than by the layout type name, so it never has to repeat that mapping.

Three JSON types take part. For `string` and `color` the allowed entry is written as it stands, since both probably carry a plain string value. For `int` the entry has to become a number, otherwise the example would claim an int and show a string. I parse with the invariant culture so the result does not depend on the machine, which is why `System.Globalization` comes in.

Allowed values are stored as strings, so an int property may list something like auto, 2, 3. Picking the first entry blindly would fail to parse. I walk the list and take the first entry that is a whole number, which gives 2 here. If none parses, for instance when every entry is a fraction, the existing placeholder stays. That is no worse than today, and it keeps the declared type honest.

I leave booleans alone. A boolean has only two values and either one reads as valid, so a list adds next to nothing. Assets, rectangles, lists and the other object-valued types have no sensible way to take a single string from a list, so they pass through the wrapper unchanged as well.

The order of preference lives in `GetAllowedValues`. It drops blank entries, trims the rest and moves an entry equal to the declared default to the front, ignoring case. `OrderBy` is a stable sort, so the remaining entries keep the layout's order. The spelling written is the one from the allowed list, so a default of `center` against an allowed Center yields `Center`. A default that is not in the list is ignored, because writing it would bring back the very problem I am solving.

Properties of type `ignore` need a guard. They are editor actions rather than data, and I expect them to come back as empty strings, which the wrapper could not tell apart from real string properties by JSON type. I check the layout type first and return early, so a stray list on such an entry does not make it look meaningful. A null summary is safe too: it yields an empty list, and the placeholder is returned as it is.

For the text and body step I give `IsStringPropSummary` a `freeTextOnly` argument fed from the option. When it is set and the property has at least one usable allowed value, the check returns false and the value from the loop survives. When it is not set, the check behaves as before, sample text over a restricted property included. The comment above that step is wrong about enum-style values today, so I reword it to describe both modes.

Tests should pin down the default first: a restricted string stays empty and a restricted `text` still gets its sample text when the option is left out. With it on, I would check the first allowed value, the declared default winning over an earlier entry, a default outside the list being ignored, and an int whose list starts with a word. A child `text` limited to Or and And should read `Or`, while an unrestricted `body` beside it keeps its sample sentence. An `ignore` property with a list should still be empty.

@@ -13,6 +13,7 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ImpressionScribe.AI
@@ -66,6 +67,10 @@
         public static string FormatNote => PropertyTypeMappingNote + Environment.NewLine + StoryboardShapeNote;
 
         /// <summary>Build one syntactically valid storyboard: every layout and common property with its correct JSON type and a placeholder value, and one child per picked layout child kind.</summary>
+        /// <param name="useAllowedValues">
+        /// When true, a string, color or int property whose layout restricts its values is written
+        /// with one of them: the declared default if it is allowed, otherwise the first usable one.
+        /// </param>
         public static string CreateExampleStoryboardJson(
             LayoutSummary storyboardLayout,
             CommonLayoutSummary commonLayout,
@@ -78,7 +83,8 @@
             int sampleChildrenMax = 6,
             bool omitDeclaredDefaults = false,
             IEnumerable<string>? canvasActionNames = null,
-            Func<string, CanvasElementTypes>? allowedElementKinds = null)
+            Func<string, CanvasElementTypes>? allowedElementKinds = null,
+            bool useAllowedValues = false)
         {
             // A blank sbid is replaced with a new GUID, so the example always carries an id.
             if (string.IsNullOrWhiteSpace(sbid))
@@ -151,7 +157,7 @@
                 }
                 // Because keys are visited in case-insensitive alphabetical order, "Dimensions" is
                 // written before "hyperLinks", whatever order the layouts declare them in.
-                propsObj[propName] = CreateDefaultPropFromSummary(propName, merged[propName], false);
+                propsObj[propName] = CreateExampleProp(propName, merged[propName], false, useAllowedValues);
             }
 
             // Force-include hyperLinks and wcn even if no layout currently declares them
@@ -216,19 +222,20 @@
                                     }
                                     // A property whose summary is null becomes an empty string
                                     // placeholder.
-                                    ceProps[childPropName] = CreateDefaultPropFromSummary(childPropName, childPs, isChildProp: true);
+                                    ceProps[childPropName] = CreateExampleProp(childPropName, childPs, isChildProp: true, useAllowedValues);
                                 }
 
-                                // Give title/body a tangible sample value for visual QA/comparison (only if these match
-                                // a layout property we write as a plain string; an enum-style value stays at its default).
-                                if (ceProps.Property("text") is not null && IsStringPropSummary(kind, "text"))
+                                // Give text/body a tangible sample value for visual QA/comparison (only if these match
+                                // a layout property we write as a plain string). With useAllowedValues, a property
+                                // limited to certain values keeps the allowed value written above.
+                                if (ceProps.Property("text") is not null && IsStringPropSummary(kind, "text", useAllowedValues))
                                 {
                                     ceProps["text"] = new JObject { ["type"] = "string", ["value"] = $"[Example {kindName} text]" };
                                 }
 
                                 // Body follows the same rule as text, giving for example "[Example
                                 // card body]".
-                                if (ceProps.Property("body") is not null && IsStringPropSummary(kind, "body"))
+                                if (ceProps.Property("body") is not null && IsStringPropSummary(kind, "body", useAllowedValues))
                                 {
                                     ceProps["body"] = new JObject { ["type"] = "string", ["value"] = $"[Example {kindName} body]" };
                                 }
@@ -561,6 +568,59 @@
             }
         }
 
+        /// <summary>
+        /// Builds one property's placeholder. With useAllowedValues, a string, color or int
+        /// property that lists allowed values gets one of them as its value.
+        /// </summary>
+        private static JObject CreateExampleProp(string propName, LayoutPropertySummary? ps, bool isChildProp, bool useAllowedValues)
+        {
+            JObject prop = CreateDefaultPropFromSummary(propName, ps, isChildProp);
+
+            // Editor actions ("ignore") are not data properties, so their lists are not used.
+            if (!useAllowedValues || string.Equals(ps?.propertyType?.Trim(), "ignore", StringComparison.OrdinalIgnoreCase))
+                return prop;
+
+            List<string> allowed = GetAllowedValues(ps);
+            if (allowed.Count == 0)
+                return prop;
+
+            switch ((string?)prop["type"])
+            {
+                case "string":
+                case "color":
+                    prop["value"] = allowed[0];
+                    break;
+
+                case "int":
+                    // The first whole number wins; with none in the list the placeholder stays.
+                    foreach (string candidate in allowed)
+                    {
+                        if (int.TryParse(candidate, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                        {
+                            prop["value"] = number;
+                            break;
+                        }
+                    }
+                    break;
+            }
+
+            return prop;
+        }
+
+        /// <summary>The usable allowed values in layout order, with the declared default first when it is one of them.</summary>
+        private static List<string> GetAllowedValues(LayoutPropertySummary? ps)
+        {
+            IEnumerable<string>? declared = ps?.allowedValues;
+            string? declaredDefault = ps?.declaredDefault?.Trim();
+
+            // OrderBy is stable, so every value other than the default keeps its place.
+            return (declared ?? Enumerable.Empty<string>())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .OrderBy(v => string.Equals(v, declaredDefault, StringComparison.OrdinalIgnoreCase) ? 0 : 1)
+                .ToList();
+        }
+
         private static string ToJsonPropType(string propertyType, string? controlType)
         {
             // A blank type maps to string without consulting controlType.
@@ -600,12 +660,14 @@
             }
         }
 
-        private static bool IsStringPropSummary(LayoutChildKindSummary? kind, string propName)
+        private static bool IsStringPropSummary(LayoutChildKindSummary? kind, string propName, bool freeTextOnly)
         {
             // A missing kind, property list or property yields false, so the sample text is not
             // applied.
             if (kind?.properties is null) return false;
             if (!kind.properties.TryGetValue(propName, out LayoutPropertySummary? ps)) return false;
+            // With freeTextOnly, a property limited to allowed values does not count as text.
+            if (freeTextOnly && GetAllowedValues(ps).Count > 0) return false;
             // The propertyType test ignores case, unlike ToJsonPropType, which does not.
             return string.Equals(ps?.propertyType, "stringProp", StringComparison.OrdinalIgnoreCase);
         }
